Lines loaded through LineData can be moved by setting Start and End, but there is no way to save the result. The raw coordinates behind them keep the loaded values, and plain serialization of a line does not give back the layout the file was read in. Nor can a line drawn in code be given a color. We need edited, removed and newly drawn lines to go back to a file that loads again with the same values and keeps the loaded keys and number arrays. An interrupted save must not destroy the existing file, and All should reflect what was saved.

LineData is built around loading. Three private arrays, color, line_from and line_to, receive the JSON, and a deserialization callback turns them into Color, Start and End. Start and End have public setters, so code can move a line once it is loaded. Nothing carries such a move back into the arrays, and the arrays are the part that Newtonsoft is told to write.

The editing canvas already loops over the result of LineData.ReadAll, so lines do reach an editing context. Whether that canvas has some saving routine of its own still has to be checked. Either way, the type that owns the raw arrays is the right place for the reverse trip, because nobody outside it can reach them.

The tempting answer is to hand the list to JsonConvert and write the string out. That fails in three separate ways. The coordinates come out stale, as described. The color is a byte array, which Newtonsoft writes as a base64 string and not as a list of numbers. And Length is a public getter without JsonIgnore, so it turns up as an additional key in every object.

A concrete line shows it. Take color [255, 0, 0], line_from [0, 0, 0] and line_to [4, 0, 0], then set End to (5, 0, 0). Plain serialization today gives color as "/wAA", line_to still as [4.0, 0.0, 0.0], and a Length of 5.0 that contradicts the coordinates beside it. With the new writer the same line becomes color [255,0,0], line_from [0.0,0.0,0.0] and line_to [5.0,0.0,0.0], with no other key.

I could repair this with attributes: a converter on color, JsonIgnore on Length, and a serializing callback that refreshes the arrays. That would alter the output for any code that serializes a LineData for its own purposes, and I would rather not shift a format someone may have stored. An explicit writer, used only for saving the list, leaves default serialization exactly where it is.

Another option is to let the Start and End setters update the arrays. The trouble is what that does to incomplete lines. The callback assigns Start and End too, so a setter that replaces an array with three fresh entries would cut a four-entry array down to three during loading. That changes what the raw data says about itself. Resolving the coordinates at the moment of writing avoids this, and it also means that saving does not modify the line objects.

The rule for each end point mirrors loading. If the raw array has at least three entries, the first three are written from the current vector and any further entries are kept. If it has fewer, it is written as it stands, and if it is missing, its key is left out. A malformed entry therefore stays malformed after a save, and is neither dropped nor promoted to a proper line at the origin.

New lines need a separate entry point. Color has a private setter and the arrays are private, so outside code can construct a LineData and set its ends, but the result has no arrays and the writer would have nothing to put down for it. Create takes a color and two points and fills the arrays first. It then runs the same conversion as loading, which is why I split that conversion out of the callback into ConvertArrays.

Sharing the conversion matters for color. Given (1, 0.2, 0) with alpha 0.3, Create stores the bytes 255, 51 and 0, and Color is computed from those bytes with full alpha. That is exactly what a reload gives, so a line looks the same before and after saving. Alpha is lost, but the file has no room for it, and showing that at once is better than a surprise on the next load.

Writing the file itself deserves some care, since the target is probably the only copy of the detected lines. The complete text is built in memory first, so a failure while composing it touches nothing on disk. It then goes to a temporary file beside the target, which replaces the target only once it is fully written. Any IO exception goes up to the caller, who is the one able to tell the user that saving failed.

All needs a decision. It currently stands for the last load that produced lines, and if it kept those after a save, readers of All would see removed lines and miss new ones. I make it follow the save, as a separate list holding the same line objects. When an empty list is saved it becomes null. It is assigned after the file has been replaced, so a failed save leaves it alone.

Saving an empty list is legitimate, because a user may delete everything, and it produces a file containing just []. ReadAll reports such a file as null, and I keep that, since callers get null there today. The loop in the editing canvas iterates over the return value directly, so whoever wires up saving has to check that a null result is handled before that loop runs. I note this in the comment on the writer.

Two limits are worth stating. Only the three loaded keys are written, so any other key in the source file is lost on a save; whether the producer emits others still has to be checked. Numbers may also change their spelling, with 4 coming back as 4.0, although the value is the same. Floats are written in round-trip form, so an unmoved coordinate reads back identically.

Tests should pin the round trip: load a line, move End, save, reload, and compare Start, End and Color. They should also check that the text holds color as numbers and has no Length key, that a four-entry array keeps its fourth value, and that a missing array is still missing after reload. Further cases are a created line being valid after reload, a null entry surviving as null, and an empty list leaving All null. Saving should be tried both over an existing file and to a fresh path, since those take different branches.

@@ -3,7 +3,8 @@
  * from. LimitZ reads the two heights from a JSON file, and after deserialization builds a flat
  * 2000 by 2000 bounds at each height. LevelInstance.BuildAll turns those heights into one item per
  * level. LineData loads a JSON list of colored segments, converts the raw arrays to Color and
- * Vector3 after deserialization, and keeps the latest successful load in the static All.
+ * Vector3 after deserialization, and saves an edited list back in the same layout. The static All
+ * keeps the lines of the latest successful load or save.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -171,7 +172,8 @@
     {
         /// <summary>
         /// Raw JSON arrays. They are private, and JsonProperty is what lets Newtonsoft read and
-        /// write them.
+        /// write them. Moving Start or End does not touch them: WriteAll takes the current end
+        /// points when it saves, while plain serialization still gives the values held here.
         /// </summary>
         [JsonProperty]
         byte[] color;
@@ -187,7 +189,8 @@
         [JsonIgnore]
         public Vector3 End { get; set; }
         /// <summary>
-        /// Holds the lines of the last ReadAll that parsed at least one line.
+        /// Holds the lines of the last ReadAll that parsed at least one line, or of the last
+        /// WriteAll, whichever came later. Null after WriteAll saves an empty list.
         /// </summary>
         public static List<LineData> All { get; private set; }
 
@@ -204,6 +207,21 @@
         {
             return color == null || line_from == null || line_to == null ||
                 color.Length != 3 || line_from.Length != 3 || line_to.Length != 3;
+        }
+        /// <summary>
+        /// Builds a valid line in code, with its raw arrays filled so that WriteAll can save it.
+        /// The color is stored as three bytes and alpha is dropped, so Color is already the value
+        /// a reload would give.
+        /// </summary>
+        public static LineData Create( Color color, Vector3 start, Vector3 end )
+        {
+            Color32 rgb = color;
+            LineData line = new LineData();
+            line.color = new byte[] { rgb.r, rgb.g, rgb.b };
+            line.line_from = new float[] { start.x, start.y, start.z };
+            line.line_to = new float[] { end.x, end.y, end.z };
+            line.ConvertArrays();
+            return line;
         }
         /// <summary>
         /// Gives the copy its own arrays. A null or empty array stays null in the copy. Start, End
@@ -231,6 +249,47 @@
             copy.End = End;
             copy.Color = Color;
             return copy;
+        }
+        /// <summary>
+        /// Writes this line as one JSON object with the keys that loading reads. The color goes out
+        /// as numbers, because Newtonsoft would turn a byte array into a base64 string. A missing
+        /// array leaves its key out.
+        /// </summary>
+        private void WriteTo( JsonWriter writer )
+        {
+            writer.WriteStartObject();
+            if( color != null )
+            {
+                writer.WritePropertyName( nameof( color ) );
+                writer.WriteStartArray();
+                foreach( byte channel in color )
+                {
+                    writer.WriteValue( (int)channel );
+                }
+                writer.WriteEndArray();
+            }
+            WriteEndPoint( writer, nameof( line_from ), line_from, Start );
+            WriteEndPoint( writer, nameof( line_to ), line_to, End );
+            writer.WriteEndObject();
+        }
+        /// <summary>
+        /// With three or more raw entries the first three come from point and the rest are kept. A
+        /// shorter array never set the point, so it is written as it was loaded.
+        /// </summary>
+        private static void WriteEndPoint( JsonWriter writer, string key, float[] raw, Vector3 point )
+        {
+            if( raw == null )
+            {
+                return;
+            }
+            bool usePoint = raw.Length >= 3;
+            writer.WritePropertyName( key );
+            writer.WriteStartArray();
+            for( int i = 0; i < raw.Length; i++ )
+            {
+                writer.WriteValue( usePoint && i < 3 ? point[i] : raw[i] );
+            }
+            writer.WriteEndArray();
         }
         public float Length => Vector3.Distance( Start, End );
 
@@ -257,6 +316,49 @@
             All.AddRange( lines );
             return lines;
         }
+        /// <summary>
+        /// Saves lines in the layout ReadAll loads, with the current Start and End, and makes them
+        /// the content of All. Invalid lines are kept as they are. Keys other than the three raw
+        /// arrays are not loaded and so not written. An empty list is saved as [], which ReadAll
+        /// reports as null. IO errors are thrown to the caller and leave All unchanged.
+        /// </summary>
+        public static void WriteAll( string listPath, List<LineData> lines )
+        {
+            var text = new System.IO.StringWriter();
+            using( var writer = new JsonTextWriter( text ) )
+            {
+                writer.WriteStartArray();
+                foreach( LineData line in lines )
+                {
+                    if( line == null )
+                    {
+                        writer.WriteNull();
+                        continue;
+                    }
+                    line.WriteTo( writer );
+                }
+                writer.WriteEndArray();
+            }
+            ReplaceFile( listPath, text.ToString() );
+            All = lines.Count > 0 ? new List<LineData>( lines ) : null;
+        }
+        /// <summary>
+        /// Writes to a temporary file next to the target first, so an interrupted save leaves the
+        /// old file whole.
+        /// </summary>
+        private static void ReplaceFile( string path, string content )
+        {
+            string tempPath = path + ".tmp";
+            System.IO.File.WriteAllText( tempPath, content );
+            if( System.IO.File.Exists( path ) )
+            {
+                System.IO.File.Replace( tempPath, path, null );
+            }
+            else
+            {
+                System.IO.File.Move( tempPath, path );
+            }
+        }
         public float GetLength()
         {
             return ( End - Start ).magnitude;
@@ -264,6 +366,14 @@
         [OnDeserialized]
         internal void OnDeserializedMethod( StreamingContext context )
         {
+            ConvertArrays();
+        }
+        /// <summary>
+        /// Sets Color, Start and End from the raw arrays. An array that is missing or has fewer
+        /// than three entries leaves its value as it is.
+        /// </summary>
+        private void ConvertArrays()
+        {
             if( color != null && color.Length >= 3 )
             {
                 Color = new Color( color[0] / 255.0f, color[1] / 255.0f, color[2] / 255.0f );
